Several validation messages for leave, resting days and overtime say that a check failed but not what failed. "Empty value" and "Wrong value" do not name the field. The leave-day totals, resting-day, overtime-limit and leave start date messages do not give the values that were compared. The user has to search the form to find the mistake. We want callers to be able to get these same messages with the field caption, or the two offending values, included in the text in both languages. The existing texts must stay exactly as they are for everyone already using them.

The messages in question are plain string properties that pick an Armenian or an English literal by reading languageService.IsArmenian. EmptyValue gives "Empty value" and WgWrongValue gives "Wrong value", and the comment above them admits that they cannot name the field that failed and that the caller has to show that context separately. On a form with a dozen inputs, that leaves the user guessing unless each caller builds its own wording.

The numeric messages have the same gap. LvDaysCntNotEqualToDaysCntByYrs says that the number of leave days is not equal to the count of days by years, yet gives neither count. LvAddDsCntNotEqlToAddDsCntByYrs does the same for additional days, WgValueRestDay does it for resting days, and WgOverWorkBigLimit states that overtime is greater than the limit without giving the limit. WgLvDataStartDate concerns a whole grid column and gives the value of neither the offending date nor the setup date. In each case the caller has presumably just compared two values, so the information exists at the moment the text is requested.

I can't put placeholders into the existing texts. The program reads these properties as finished strings, so a caller that displays one directly would start showing literal braces. The properties therefore keep their wording and type, and each of the seven messages gets a companion method with the same name plus For. The uniform suffix makes the richer variant easy to find from the property a caller already uses, and moving over is optional, one call at a time.

Another option is a second set of bilingual literals with placeholders, left for callers to format. I decide against it because it means seven more Armenian and seven more English sentences that must stay in step with the originals, and every caller would have to get the argument count and order right. Building the detailed text from the existing property avoids both. EmptyValueFor reads EmptyValue once, so the sentence follows the language that is active at that moment, and a later correction to the wording reaches both variants.

The detail has to work in either language without new translation, which decides its shape. A field caption goes in parentheses after the message. The more obvious "caption: message" form reads badly in Armenian, where a colon ends a sentence. For two values I put the sign of the relation between them, because ≠, > and < need no translation and state directly which rule was broken. WithDetail holds the parentheses and WithNumbers holds the number formatting, so the punctuation is decided in one place.

Take a leave with 20 days entered against years holding 12 and 6. Today the English text is "Number of leave days is not equal to the count of days by years", whatever the figures are. With LvDaysCntNotEqualToDaysCntByYrsFor(20, 18) it becomes the same sentence followed by "(20 ≠ 18)", and the user sees that two days are missing from the breakdown. Likewise, WgWrongValueFor("Leave days") gives "Wrong value (Leave days)", while WgWrongValue on its own still gives "Wrong value".

Number formatting needs some care. Quantities that come from a database often carry a fixed scale, so a plain decimal could print as 12.50 or 20.00. G29 drops those trailing zeros and still keeps every significant digit a decimal can hold. A fixed two-digit format would be shorter, but it could print 6.667 and 6.67 as the same number beside a ≠ sign, which is worse than giving no numbers at all. Overtime of 12.50 against a limit of 10 then ends in "(12.5 > 10)" when the culture uses a point as its decimal separator.

The start date message takes two DateTime values and uses the short date form, so the file needs the System namespace. The rule accepts a start date equal to the setup date, so the only failing relation is less than, and the sign can be fixed. For 31 December 2023 against 1 January 2024 the invariant culture gives "(12/31/2023 < 01/01/2024)" after the sentence. Only the date part is printed. A caller that compares times of day as well could therefore produce two identical dates, and the comment on the method says to compare date parts.

Separators and date order follow the current thread culture, not the IsArmenian flag. Whether the program switches the culture together with the language still has to be checked. I leave it at the current culture because the rest of a form probably formats its own numbers and dates that way, and the figures in the message should look like the figures the user typed.

The methods do no checking of their own. They trust that the caller has found the failure and passes the same two values it compared, in that order. Calling the leave-day method with 18 and 18 would print "(18 ≠ 18)", which is a caller's error and not something a caption class should judge. The overtime method also leaves out the unit, because its sentence doesn't say whether the limit is in hours or days. I take decimal for every count. Integers convert to it implicitly, while a caller holding a double needs a cast.

A few comments have to move with this. The opening description says that each text is a string property and that languageService must be set before any property is read, and the second point now holds for the new methods too. The comment on EmptyValue and WgWrongValue should point to the companions and no longer tell callers to show the context separately, and the one on WgValueRestDay should no longer say that only the failure is reported.

A test can build Resources with a fake ILanguageService, which its constructor takes, and set the invariant culture. It should pin that each companion starts with the exact text of its property in both languages, that flipping the flag between two calls changes the result, that 20.00 prints as 20, and that 6.667 and 6.67 stay distinct. It should also assert that the seven original properties still return their present strings. The new names should be checked against the other parts of this partial class, since a duplicate would not compile.

@@ -1,13 +1,17 @@
 /*
  * Supplies the on-screen captions and validation messages for leave and vacation pay, devaluation,
- * currency, trade-union dues, workshop production, overtime and export. Each one is a read-only
+ * currency, trade-union dues, workshop production, overtime and export. Each text is a read-only
  * string property. Every getter reads languageService.IsArmenian at the moment it is accessed and
  * returns the Armenian text when the flag is true, or the English text otherwise. No value is
  * cached, so a change to the flag shows up on the next read without rebuilding the object.
+ * Some validation messages also have a method named after the property with For at the end. It
+ * reads the property once and adds the field caption, or the two values that broke the rule, in
+ * parentheses, so it follows the same language test and repeats no wording.
  * languageService is a member of this partial class but is not declared among these members, and
- * it has to refer to an object before any property here is read, or the access throws
+ * it has to refer to an object before any property or For method here is used, or the access throws
  * NullReferenceException.
  */
+using System;
 using QuataVik.EVVOVEX.Core;
 
 namespace QuataVik.EVVOVEX.Wages
@@ -61,12 +65,30 @@
 
         /// <summary>
         /// EmptyValue and WgWrongValue are general-purpose validation texts. They carry no
-        /// placeholder, so they cannot name the field that failed; the caller has to show that
-        /// context separately.
+        /// placeholder, so they cannot name the field that failed. A caller that knows the field
+        /// uses EmptyValueFor or WgWrongValueFor and passes the caption the user sees on screen.
         /// </summary>
         public string EmptyValue => languageService.IsArmenian ? "Արժեքը դատարկ է" : "Empty value";
 
+        public string EmptyValueFor(string fieldCaption) => WithDetail(EmptyValue, fieldCaption);
+
         public string WgWrongValue => languageService.IsArmenian ? "Արժեքը սխալ է" : "Wrong value";
+
+        public string WgWrongValueFor(string fieldCaption) => WithDetail(WgWrongValue, fieldCaption);
+
+        /// <summary>
+        /// Puts the detail in parentheses after the message. Parentheses read the same in both
+        /// languages, whereas a colon ends a sentence in Armenian.
+        /// </summary>
+        private static string WithDetail(string message, string detail) => $"{message} ({detail})";
+
+        /// <summary>
+        /// Shows the two numbers that broke a rule, joined by the sign of the relation found. G29
+        /// drops trailing zeros, so 20.00 appears as 20, but keeps every significant digit, so two
+        /// different numbers never look equal. The decimal separator is that of the current culture.
+        /// </summary>
+        private static string WithNumbers(string message, decimal actual, string relation, decimal expected) =>
+            WithDetail(message, $"{actual:G29} {relation} {expected:G29}");
 
         public string RvlAccInc => languageService.IsArmenian ? "Արժեքի աճի հաշիվ" : "Value increase account";
 
@@ -81,9 +103,16 @@
 
         /// <summary>
         /// This message has no number or placeholder. The caller decides which resting-day count
-        /// the value has to match and reports only the failure.
+        /// the value has to match. WgValueRestDayFor adds both numbers to the text.
         /// </summary>
         public string WgValueRestDay => languageService.IsArmenian ? "Արժեքը պետք է լինի հանգստյան օրերին համապատասխան" : "The value must be set according to days of resting";
+
+        /// <summary>
+        /// Takes the value entered and the resting-day count it was checked against. For 3 against
+        /// 2 the text ends in "(3 ≠ 2)".
+        /// </summary>
+        public string WgValueRestDayFor(decimal value, decimal restDays) =>
+            WithNumbers(WgValueRestDay, value, "≠", restDays);
 
         public string CostType => languageService.IsArmenian ? "Արժեքի տեսակ" : "Cost type";
 
@@ -188,6 +217,14 @@
         /// </summary>
         public string WgLvDataStartDate => languageService.IsArmenian ? "Արձակուրդայինի տվյալներ գրիդում սկզբի ա/թ սյան արժեքը պետք է փոքր չլինի ներդրման սկզբի ա/թ - ից" : "The value of start date column in leave data grid must be greater than or equal to setup date";
 
+        /// <summary>
+        /// Adds the start date of the failing row and the setup date, both in the short date form
+        /// of the current culture. An equal date is allowed, so the sign between them is always
+        /// "less than". Times of day are not shown; the caller should compare date parts only.
+        /// </summary>
+        public string WgLvDataStartDateFor(DateTime startDate, DateTime setupDate) =>
+            WithDetail(WgLvDataStartDate, $"{startDate:d} < {setupDate:d}");
+
         public string WgLvRem => languageService.IsArmenian ? "Արձակուրդայինի տվյալներ տարվա սկզբից" : "Leave data at the beginning of year";
 
         public string HRLeave => languageService.IsArmenian ? "Կադրային արձակուրդ" : "HR leave";
@@ -286,6 +323,21 @@
         public string LvAddDsCntNotEqlToAddDsCntByYrs => languageService.IsArmenian ? "Արձակուրդի լրացուցիչ օրերի քանակը հավասար չէ ըստ տարիների լրացուցիչ օրերի քանակին" : "Number of leave additional days is not equal to the count of additional days by years";
 
         /// <summary>
+        /// Adds the number of leave days entered and the sum over the years. For 20 days against
+        /// years holding 12 and 6 the text ends in "(20 ≠ 18)". The caller passes the totals it has
+        /// compared; nothing is summed or checked here.
+        /// </summary>
+        public string LvDaysCntNotEqualToDaysCntByYrsFor(decimal days, decimal daysByYears) =>
+            WithNumbers(LvDaysCntNotEqualToDaysCntByYrs, days, "≠", daysByYears);
+
+        /// <summary>
+        /// Does the same for additional days only, so a leave with both totals wrong can show each
+        /// pair of numbers under its own message.
+        /// </summary>
+        public string LvAddDsCntNotEqlToAddDsCntByYrsFor(decimal addDays, decimal addDaysByYears) =>
+            WithNumbers(LvAddDsCntNotEqlToAddDsCntByYrs, addDays, "≠", addDaysByYears);
+
+        /// <summary>
         /// BckOrdFromLv captions the call-back order, and BckOrdFromLvIsMade is the confirmation
         /// shown after it has been carried out.
         /// </summary>
@@ -448,6 +500,13 @@
         public string WgOverWorkBigLimit =>
             languageService.IsArmenian ? "Արտաժամյա աշխատանքը գերազանցում է սահմանաչափը" : "Overtime work is greater than the limit";
 
+        /// <summary>
+        /// Adds the overtime worked and the limit it exceeds. The text names no unit, so both
+        /// numbers have to be in the same one, hours or days.
+        /// </summary>
+        public string WgOverWorkBigLimitFor(decimal overtime, decimal limit) =>
+            WithNumbers(WgOverWorkBigLimit, overtime, ">", limit);
+
         public string WgAdditDayCount => languageService.IsArmenian ? "Արտաժամյա աշխատանքի օրեր" : "\u001EOvertime working days";
 
         public string WgAdditHourCount => languageService.IsArmenian ? "Արտաժամյա աշխատանքի ժամեր" : "\u001EOvertime working hours";
